When a player cannot afford a dungeon, its unlock popup shows the "not enough" message but never fills in the price. The price label keeps whatever text the prefab holds, next to the currency icon. The player is told they lack coins or gems without being told how many are needed. The price should appear whenever there is something to pay, whether or not the balance covers it.

Right now the display work in SetupPopUp is split by lock state first. The `isLocked` branch only disables `buyButton` and sets the not-enough message. Every other display step sits inside the `else` branch. That includes writing `priceLabel.text = unlockPrice.ToString()`, and, for a zero price, switching the button to the OK text and hiding the price label and currency icon. So when the popup is locked, `priceLabel` is never written. `unitIcon` is still enabled and was already given the coin or gem sprite earlier in setup. The result is a currency icon beside stale prefab text. For a dungeon that costs 500 coins when the player has 300, `isLocked` is true (500 > 300), the message says there are not enough coins, and no 500 appears anywhere. With 500 coins the same dungeon is not locked, and the label reads "500".

The cause is that price display and lock state are two separate questions tangled into one if/else. What is shown in the price area depends only on whether `unlockPrice` is zero. The message and the button's enabled state depend on `isLocked`. I want to handle them in that order. First decide the price area: zero means the OK button label with the price label and icon hidden, and anything else means writing the price. Then pick the message and enable or disable the button by lock state. I could simply copy the `priceLabel.text` line into the locked branch. But that leaves the zero-price handling nested under "not locked" and keeps the duplication that caused this miss. Separating the two concerns keeps each rule in one place.

Under the new lines, the 500-price, 300-coin case shows "500" with the coin icon, a disabled button and the not-enough message. The 500-price, 500-coin case is unchanged: "500", enabled button, `txt_DungeonUnlocked2`. An already unlocked dungeon still has `unlockPrice` 0 and is not locked, so it still shows the OK label, hides the price and icon, and shows either a blank message when `comingSoon` is set or `txt_DungeonUnlocked1` otherwise. The only other shift is a zero price that is still locked. That can happen only if the balance in the chosen currency is negative. It now also gets the OK label and hides the price, while keeping the disabled button and the not-enough message. That is a sensible state for a free but unaffordable unlock.

Nothing outside this block needs to change. `unlockPrice` is already set before it and `isReady` is set after it. UnlockDungeon and ConfirmPressed read `isLocked`, `buyUnit` and `unlockPrice` but no label or icon, and this change leaves those fields alone. The comment about the not-enough message stays with its line, and the zero-price comment moves up to the block it now describes.

A test should build a locked dungeon popup through the popup manager with a price above the selected profile's balance and assert that the price label reads that price. It should also check that an already unlocked dungeon still hides the price label and shows the OK text.

@@ -122,6 +122,19 @@
 		dungeonID = def.Id;
 		descriptionLabel.text = def.GetAttributeValue("Description");
 		
+		// The price area depends only on the price, so a locked dungeon still shows what it costs.
+		// A price of 0 shows an OK button with no price label and no currency icon.
+		if (unlockPrice == 0)
+		{
+			buyButtonLabel.text = localization.Get("txt_OK");
+			priceLabel.enabled = false;
+			unitIcon.enabled = false;
+		}
+		else
+		{
+			priceLabel.text = unlockPrice.ToString();
+		}
+		
 		if(isLocked)
 		{
 			buyButton.enabled = false;
@@ -134,7 +147,6 @@
 			
 			buyButton.enabled = true;
 			
-			// A price of 0 shows an OK button with no price label and no currency icon.
 			if (unlockPrice == 0)
 			{
 				if(comingSoon)
@@ -145,13 +157,9 @@
 				{
 					messageLabel.text = localization.Get("txt_DungeonUnlocked1");
 				}
-				buyButtonLabel.text = localization.Get("txt_OK");
-				priceLabel.enabled = false;
-				unitIcon.enabled = false;
 			}
 			else
 			{
-				priceLabel.text = unlockPrice.ToString();
 				messageLabel.text = localization.Get("txt_DungeonUnlocked2");
 			}
 		}
